The in-memory item store does not behave like a store keyed by Id. Adding an item whose Id already exists quietly creates a duplicate. Updating an item moves it to the end of the list, and updating an unknown Id silently inserts it. Deleting an unknown Id still reports success. The list handed out by GetItemsAsync keeps changing under whoever holds it.

The store should treat Id as a unique key. An update should keep the item where it is. The boolean results should say whether anything actually happened. Callers should get a list that stays fixed once they have it.

Today every write method here ends in `return await Task.FromResult(true)`, whatever happened. `UpdateItemAsync` finds the first entry whose Id matches and calls `items.Remove(oldItem)`, then `items.Add(item)`. Its own doc comment admits the two side effects of that. The updated item moves to the end of the list. When nothing matches, `Remove(null)` does nothing and the call turns into an add. `DeleteItemAsync` has the same shape without the add, and its comment says it returns true even when nothing is removed. `AddItemAsync` appends blindly. `GetItemsAsync` returns the `items` field itself, and its comment warns that later adds and removes show through.

Taken together, the boolean these methods return carries no information. The Id, which is the only thing that identifies an item, is not enforced as a key. Any page that shows the list in order sees an edited item jump to the bottom. The store is a mock, but it is what the app runs against, so these quirks shape the app's behaviour. A real backend would not reorder on edit or accept two records with the same key.

I want one small private lookup, `IndexOfId`, built on `List<T>.FindIndex` with the same `arg.Id == id` comparison the file already uses. All three write methods can then share it.

`AddItemAsync` returns false and leaves the list alone when an entry with that Id is already present.

`UpdateItemAsync` finds the index, returns false if it is negative, and otherwise assigns `items[index] = item`, so the position is kept.

`DeleteItemAsync` finds the index, returns false if it is negative, and otherwise calls `RemoveAt(index)`.

`GetItemsAsync` returns `items.ToList()`, a fresh copy each call. The doc comments on those four methods are rewritten or, for `AddItemAsync`, which has none, added, because every one of the current ones becomes false.

I prefer an index lookup over keeping the `Where(...).FirstOrDefault()` plus `Remove(oldItem)` pattern. `Remove` matches by equality rather than by position. If `Item` does not override `Equals` (probably it does not), that is reference equality and happens to work, but the index makes the intent exact and avoids a second scan. I also considered replacing the list with a `Dictionary<string, Item>`. That would lose the insertion order the list gives for free, and the order is the very thing the update fix is meant to protect. So the list stays.

For the snapshot, `ToList()` is the least surprising choice. The declared return type stays `IEnumerable<Item>` and callers still receive a `List<Item>` underneath, just as before. The difference is that nobody can observe, or trip over, a later mutation while enumerating. `forceRefresh` is still ignored, and the comment keeps saying so.

A concrete case: take the six seeded items and call `UpdateItemAsync` with a new object carrying the Id of "Second item". Today the result is true and the item now sits at index 5, the last of six. After the change, the result is true and the item stays at index 1, with the count still six.

Now take an Id that nothing has, say "x". Today `UpdateItemAsync` returns true and the list grows to seven. `DeleteItemAsync` returns true with six left. After the change both return false and the list stays at six.

Calling `AddItemAsync` twice with the same object gives a list of seven and then eight today. After the change the first call succeeds and the second returns false, leaving seven.

There are some edge cases.

If the list somehow held duplicate Ids, `FindIndex` picks the first match, which is the same entry `FirstOrDefault` picked before. Only that one is touched.

A null Id is treated like any other value by `==`. A second item with a null Id is therefore rejected by `AddItemAsync`, and update or delete of a null Id acts on the first null-Id entry. Seeded items always have GUID strings, so this only matters for callers that leave Id unset.

A null `item` argument already threw on `item.Id` in update and delete when the list was non-empty, but not in `AddItemAsync`, which never read it; all three now throw on `item.Id`. I am not adding guards for it.

Callers will notice three things. Update no longer inserts missing items, and anything that relied on that upsert now has to call `AddItemAsync`. Add, update and delete can now return false. The list from `GetItemsAsync` no longer reflects later changes.

Callers that create items with a fresh GUID and add them are unaffected. View models that reload by calling `GetItemsAsync` again after a change are probably unaffected as well. Code that kept the earlier list and expected it to update would need to refetch; that still has to be checked wherever the list is cached.

Tests should pin these down:
- update keeps the index of the replaced item;
- update, delete and a duplicate add each return false and leave the count unchanged when nothing applies;
- a list taken from `GetItemsAsync` keeps its count after a later add or delete.

@@ -32,34 +32,51 @@
             };
         }
 
+        int IndexOfId(string id)
+        {
+            return items.FindIndex(arg => arg.Id == id);
+        }
+
+        /// <summary>
+        /// Adds the item unless an entry with the same Id is already present. Returns false, and
+        /// leaves the list unchanged, in that case.
+        /// </summary>
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (IndexOfId(item.Id) >= 0)
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Removes the entry with the same Id and appends the new one, so an updated item moves to
-        /// the end. With no match, Remove(null) removes nothing and the item is simply added.
-        /// Returns true in every case.
+        /// Replaces the entry with the same Id in place, so an updated item keeps its position.
+        /// Returns false, and changes nothing, when no entry has that Id.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Returns true even when no Id matches and nothing is removed.
+        /// Removes the entry with the same Id. Returns false when no Id matches and nothing is
+        /// removed.
         /// </summary>
         public async Task<bool> DeleteItemAsync(Item item)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -73,12 +90,12 @@
         }
 
         /// <summary>
-        /// forceRefresh is ignored, and the live list itself is returned, so later adds and removes
-        /// show through in it.
+        /// forceRefresh is ignored. A copy of the list is returned, so later adds, updates and
+        /// removes do not show through in it.
         /// </summary>
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(items);
+            return await Task.FromResult(items.ToList());
         }
     }
 }
